When the status server answers a poll with anything other than success, the screen shows nothing about it. The grid and labels keep whatever they held before, so a device that is not authenticated, or one whose communications version the server does not take, looks the same as a healthy connection with old figures. After switching servers, the rows may even belong to the previous one. Please make such an answer visible the way a failed connection already is: no stale rows, and a short message naming the server and the reason. Successful polls should look exactly as they do today.

The polling loop asks the server for its status and switches on the code that comes back. Success hands the response to UpdateGrid. UnknownError, DeviceNotAuthenticated and CommunicationsVersion each have a case of their own, but each holds only a break, and the comment above them says outright that the grid and labels stay as they were. A code outside those four falls through the switch with no effect at all. So the loop learns why it got no data and then drops the reason.

That matters because the two kinds of failure look so different to the person at the screen. If the call throws, the exception message reaches ConnectionError, which empties the grid, puts the message where the server address was and resets the uptime. If the server is reachable but declines, nothing moves. Someone who has just pointed the control at another server can go on reading the last server's rows, with no hint that the new one is turning the device away on every poll.

ConnectionError already does what is wanted on screen, including the marshalling onto the UI thread, so I send the other codes there. A separate display method with its own delegate would repeat that marshalling for no gain. I could also throw an exception from the switch and let the existing error path pick it up, but a return code is an ordinary answer, and raising an exception only to read its message back is a detour. Calling ConnectionError directly says what is meant.

What is missing is a readable text. I add a small private method, DescribeReturnCode, which takes the code and the authentication record used for the call. I could write the strings inside the switch, but then the loop would carry wording as well as flow. With the method in place, the switch comes down to Success and a default. Each text starts with _ServerAddress, because the message takes the place of the address on screen and the user still needs to know which server is answering.

Take a server at http://localhost:41200 that returns DeviceNotAuthenticated to a device whose ID is DESK1. Under the present lines the case breaks and the display does not change. With the new lines ConnectionError receives "http://localhost:41200 did not authenticate device DESK1". If the same server returns CommunicationsVersion and the record carries version B, the text is "http://localhost:41200 does not accept communications version B", where again nothing appears today. I take that code to mean a version mismatch, which its name and the matching field on the record suggest.

UnknownError needs no wording of its own. It goes through the default branch and reads "http://localhost:41200 reported UnknownError", which is as much as the code tells us. The same branch serves any value the server side may add later, which the present switch would ignore silently. One consequence I accept is that a single UnknownError between two good polls now empties the grid until the next success. A passing exception already does that, and a brief blank is more honest than rows of unknown age.

The Success case still passes the response to UpdateGrid, so a good poll shows what it shows now. The new method is private and no existing signature changes, so ucServerStatus, which derives from this control, should need no change of its own and simply inherits the new messages. Two comments do become false: the opening description and the summary of ConnectionError both speak only of an exception message. I correct them along with the comment inside the switch.

A test would probably need a stub service that returns a chosen code, since the loop and the texts are private. It should first return Success with a row, then each of the other codes in turn, and check that the row disappears and the label names both the server and the reason. A value outside the known four should also produce a message, and a later Success should bring the rows and the uptime back.

@@ -2,8 +2,9 @@
  * Polls a status service over WCF and shows per-program connection data in a grid. OnNavigateTo
  * settles the server address through the Connect handler, then starts a polling thread. That
  * thread builds an authentication record and creates the client on first use. It calls
- * OmniServerStatus every two seconds and passes results to UpdateGrid, or an exception message to
- * ConnectionError; both marshal onto the UI thread before touching _Data or labels. The UI and
+ * OmniServerStatus every two seconds and passes results to UpdateGrid, or an exception message or
+ * the description of an answer other than Success to ConnectionError; both marshal onto the UI
+ * thread before touching _Data or labels. The UI and
  * polling threads share _ServerAddress and _Client: the Connect button discards the client so the
  * next poll rebuilds it. OnNavigateFrom sets a flag that ends the loop after its current pass.
  */
@@ -260,18 +261,18 @@
                     //
                     // Process the API
 
-                    switch (_Client.OmniServerStatus(out response, deviceAuth, request))
+                    JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes returnCode =
+                        _Client.OmniServerStatus(out response, deviceAuth, request);
+
+                    switch (returnCode)
                     {
-                        // Only Success refreshes the display; the other listed codes leave grid
-                        // and labels as they were until the next poll.
+                        // Only Success fills the grid; any other code is shown like a failed
+                        // connection, so rows from an earlier poll do not linger.
                         case JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes.Success:
                             this.UpdateGrid(response);
                             break;
-                        case JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes.UnknownError:
-                            break;
-                        case JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes.DeviceNotAuthenticated:
-                            break;
-                        case JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes.CommunicationsVersion:
+                        default:
+                            this.ConnectionError(DescribeReturnCode(returnCode, deviceAuth));
                             break;
                     }
 
@@ -298,6 +299,29 @@
 
         #endregion // #region BackgroundThread() Function
 
+        #region DescribeReturnCode() Function
+
+        /// <summary>
+        /// Builds the text shown when the server answers a poll with anything but Success. It names
+        /// the server, because the text takes the place of the address on screen.
+        /// </summary>
+        private string DescribeReturnCode(JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes returnCode,
+            JalvoVan.DeviceAuthentication deviceAuth)
+        {
+            switch (returnCode)
+            {
+                case JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes.DeviceNotAuthenticated:
+                    return _ServerAddress + " did not authenticate device " + deviceAuth.DeviceID;
+                case JalvoVan.DRAVEVEXOmniServerStatus.OmniServerStatusReturnCodes.CommunicationsVersion:
+                    return _ServerAddress + " does not accept communications version " + deviceAuth.CommunicationsVersion;
+                default:
+                    // UnknownError and any code added later are shown by name.
+                    return _ServerAddress + " reported " + returnCode.ToString();
+            }
+        }
+
+        #endregion // #region DescribeReturnCode() Function
+
         #region UpdateGrid()
 
         /// <summary>
@@ -358,8 +382,9 @@
         #region ConnectionError() Function
 
         /// <summary>
-        /// Same marshalling pattern as UpdateGrid; it empties the grid, shows the exception message
-        /// in place of the server address and resets the uptime label.
+        /// Same marshalling pattern as UpdateGrid; it empties the grid, shows the given message (from
+        /// an exception or from DescribeReturnCode) in place of the server address and resets the
+        /// uptime label.
         /// </summary>
         private void ConnectionError(string strError)
         {
